Holding a hand card is meant to play a preview animation, but the card jumps: it appears doubled and lifted in one step, and on release drops back just as abruptly, so it is hard to see which card was picked up. The card should rise and grow smoothly into the preview and settle smoothly on release, even when let go halfway up or pressed again while settling. Both durations should be adjustable in the inspector, with zero keeping the instant jump. When the hand itself resets a card from code, it must still return at once.

The preview is written with tweens, yet none of them takes any time. Both calls that lift and enlarge the card pass a duration of 0, and both calls in OnPointerUp that restore position and scale do the same. The card therefore goes from its resting size to double size, well above the hand, with nothing in between, and comes back the same way. The tween library is being used as a plain setter here, and the player's eye gets no path to follow.

The obvious small step is to replace the zeros with a fraction of a second. That is not enough, because several things here quietly depend on the moves being instant. The rise and the return can now overlap, the stored resting position can be sampled while the card is still travelling, and OnPointerUp has a caller that is not a finger at all.

Take overlap first. If the player lets go during the rise, two independent tweens on the same transform would pull position in opposite directions, and the same goes for scale. I want exactly one move per card at any time. So I keep the running move in a field, and starting a new one first kills whatever is in progress, without completing it. The new move then starts from where the card is, which gives a natural reversal instead of a jump to the top.

Position and scale belong to the same gesture, so I group them in one Sequence, joined to run side by side with the same ease. That gives me a single handle to kill or complete. Keeping two tween fields would work too, but every place that stops the motion would have to remember both. Killing by target is also possible, though it could catch tweens that other code starts on the card, so I prefer to touch only what this class creates.

An example fixes the numbers. Suppose the card rests at y 80 and the canvas scale is 0.5. Today the preview sends it straight to y 230 at scale 2. With a rise of 0.15 seconds and an OutQuad ease, halfway through the time the card has covered three quarters of the way, so it is at y 192.5 and scale 1.75, and it ends at the same y 230 and scale 2. If the finger lifts at that halfway point, the return starts from 192.5 and ends at 80 with scale 1.

Next is the press that arrives while the card is settling. OnPointerDown stores transform.position as the place to go back to. That is safe only while the card is really at rest. Halfway through a return from y 230 to y 80 the card is at y 117.5, and storing that would leave it floating above the hand after the next preview. So a press has to finish the running move before the position is read. Completing it puts the card at its resting place, and the value stored is y 80 again.

I considered ignoring presses until the card has landed. It is simpler to reason about, but it would swallow quick taps, and a tap is how a card gets chosen. Finishing the return early costs a small visual skip and loses no input, which is the better bargain.

Draw order needs a decision as well. It is tempting to restore the sibling index only when the card has landed, so that it stays on top while it shrinks. However, every card records its own sibling index on press. If a neighbour is pressed while this one is still last in the list, that neighbour may store an index that is off by one and later return to the wrong slot. I therefore restore the index immediately on release, as now. The shrinking card may pass behind a neighbour for a tenth of a second, which is acceptable.

Then there is the caller that passes no event. Cita_UpdateSelfHandCard calls OnPointerUp(null) on cards and also calls Init on them with a new index and callback. That is a reset by the hand and probably goes together with the cards being laid out again. A return that keeps running after that would write old positions over the fresh layout for several frames. So a null event means no animation: the card goes to its stored position and scale 1 at once, and any move in progress is stopped.

A related case is a long hold that never produced a preview. The long-press flag alone probably does not prove that one was shown, since the preview seems to depend on the run mode. If such a hold ended in an animated return, the card would be held in place for 0.1 seconds while a click handler might want to move it. I keep a separate flag that is set only when the preview starts, and animate the return only if it is set. Clearing it on release also means that a finger lifting after a code reset places the card directly instead of starting a second animation.

For a duration of zero or less I assign position and scale directly rather than build an empty sequence. This one branch serves both the code reset and anyone who sets an inspector value to 0 to keep the instant jump. The defaults are 0.15 seconds up and 0.1 seconds down: long enough to be followed by eye, and short next to the 0.5 seconds of holding that come first. They are public fields beside durationTime, so they can be tuned in the same place.

A move with real length can also outlive the card. If the object is deactivated or destroyed halfway, the sequence would keep driving a transform that is hidden or gone. Completing the move in OnDisable covers both, because the transform is still valid at that moment. I complete rather than kill, so a card hidden during its return is found at rest afterwards and not stranded between two places. A card hidden during its rise ends in the full preview pose, which is where the instant version has it too.

The preview target is now built from the stored position with only y raised, where the present call changes y and leaves x and z as they are. For a card that has not moved since the press the two are identical. I accept the difference otherwise, because the return already uses all three stored coordinates. One limit stays as it is: a second finger pressing a card that is already raised still stores the raised position.

Tests should pin the end states and the interruptions: the full preview reaches y 230 and scale 2 in the example, a release halfway ends at y 80 and scale 1, and a press during the return followed by another preview and release still ends at y 80. A call with a null event must leave the card at its stored position, scale 1 and old sibling index before the call returns. Setting both durations to 0 should reach the same end states immediately, and disabling the object during a return should leave it at rest.

@@ -1,7 +1,9 @@
 /*
  * Handles pointer input on one hand card. A short click reports the card's index through the
  * callback given to Init, while a hold longer than durationTime enlarges and lifts the card for
- * preview until release puts it back. OnPointerDown records the time, position and sibling index
+ * preview until release puts it back. Both moves are animated over previewTime and returnTime, and
+ * only one of them runs at a time. OnPointerUp(null) is a reset from code and puts the card back
+ * without animation. OnPointerDown records the time, position and sibling index
  * and disables the nearest HorizontalLayoutGroup found from the parent upward so the card can move
  * freely. In Tutorial mode, only the card at index 0 responds, and clicking it also finishes the
  * current guide step.
@@ -26,6 +28,14 @@
     /// Hold time in seconds before a press counts as long.
     /// </summary>
     public float durationTime = 0.5f;   //长按时间
+    /// <summary>
+    /// Seconds the card takes to rise and grow into the preview; 0 shows the preview at once.
+    /// </summary>
+    public float previewTime = 0.15f;   //预览动画时间
+    /// <summary>
+    /// Seconds the card takes to settle back after release; 0 puts it back at once.
+    /// </summary>
+    public float returnTime = 0.1f;     //还原动画时间
     private EventOnClickedSelect eventOnClickedSelect = null;
     public delegate void EventOnClickedSelect(int cardid);
 
@@ -38,6 +48,15 @@
     private Vector3 position;
     private int sibling_index;
 
+    /// <summary>
+    /// The rise or return now running, or null while the card stands still.
+    /// </summary>
+    private Sequence cardMove = null;
+    /// <summary>
+    /// True from the start of a preview until the card is told to go back.
+    /// </summary>
+    private bool isPreviewing;
+
     public void Init(int index, EventOnClickedSelect eventOnClickedSelect) {
         this.card_index = index;
         this.eventOnClickedSelect = eventOnClickedSelect;
@@ -79,6 +98,10 @@
             layout.enabled = false;
         }
 
+        // The card may still be settling from the last preview. Land it first, otherwise a point
+        // halfway down would be saved as its resting position.
+        FinishMove();
+
         // Saved so OnPointerUp can put the card back after a preview.
         position = this.transform.position;
         sibling_index = this.transform.GetSiblingIndex();
@@ -89,13 +112,18 @@
         isPointerDown = false;
         pressUpTime = Time.time;
 
-        // Only a long press moved the card; zero-length tweens restore its position, scale and
-        // draw order at once.
+        // Only a long press moved the card.
         if (longPressTriggered)
         {
-            transform.DOMove(position, 0, false);
-            transform.DOScale(new Vector3(1f, 1.0f, 1.0f), 0);
+            // Draw order is restored before the card lands, because a neighbour pressed in the
+            // meantime saves its own sibling index.
             this.transform.SetSiblingIndex(sibling_index);
+
+            // Without an event the hand is resetting the card, and without a preview there is
+            // nothing to animate; both put the card back at once.
+            bool animate = isPreviewing && eventData != null;
+            isPreviewing = false;
+            MoveCard(position, 1f, animate ? returnTime : 0);
         }
     }
 
@@ -110,8 +138,10 @@
             Transform canvasTF = GameObject.Find("Canvas").transform;
             // The 300 lift is scaled by the Canvas scale: at 0.5 the card rises 150 world units.
             // SetAsLastSibling then draws it above the other cards.
-            transform.DOMoveY(position.y + 300 * canvasTF.localScale.y, 0, false);
-            transform.DOScale(new Vector3(2f, 2f, 2f), 0);
+            Vector3 previewPosition = position;
+            previewPosition.y += 300 * canvasTF.localScale.y;
+            isPreviewing = true;
+            MoveCard(previewPosition, 2f, previewTime);
             this.transform.SetAsLastSibling();    
         }
     }
@@ -145,6 +175,52 @@
         }
     }
 
+    /// <summary>
+    /// Moves and scales the card together, starting from wherever it is now. A move already
+    /// running is dropped. A time of 0 or less places the card at once.
+    /// </summary>
+    private void MoveCard(Vector3 targetPosition, float targetScale, float time)
+    {
+        if (cardMove != null)
+        {
+            cardMove.Kill();
+            cardMove = null;
+        }
+
+        Vector3 scale = new Vector3(targetScale, targetScale, targetScale);
+        if (time <= 0)
+        {
+            transform.position = targetPosition;
+            transform.localScale = scale;
+            return;
+        }
+
+        cardMove = DOTween.Sequence();
+        cardMove.Join(transform.DOMove(targetPosition, time, false).SetEase(Ease.OutQuad));
+        cardMove.Join(transform.DOScale(scale, time).SetEase(Ease.OutQuad));
+        cardMove.OnComplete(() => cardMove = null);
+    }
+
+    /// <summary>
+    /// Jumps to the end of the running move, if there is one.
+    /// </summary>
+    private void FinishMove()
+    {
+        if (cardMove != null)
+        {
+            cardMove.Complete();
+            cardMove = null;
+        }
+    }
+
+    /// <summary>
+    /// Also runs before the card is destroyed, so no move outlives its transform.
+    /// </summary>
+    private void OnDisable()
+    {
+        FinishMove();
+    }
+
     public int GetCardId()
     {
         return card_index;
